Removing an override node by passing a node object goes wrong when that object is not the instance the item holds under the same pattern key. The held node disappears, but the passed one is detached, recorded for undo and announced to listeners. Undo then brings back the wrong values. The node that actually leaves the item should be the one detached, recorded and reported.

RemoveNode(ITableItemRefNodeSfo) takes only the SinglePatternKey from its argument when it touches the dictionary, and it discards the value that was stored there. Everything after that works on tableNode, the argument itself: the transaction task gets it as old value, Relocate(null) is called on it, and both the Removed event and the modify message carry it. This is right only as long as the argument and the stored node are the same object, and nothing in the method makes sure of that.

Take a node A stored under key 5 and a caller that passes B, a separate node also carrying key 5. Today A leaves the dictionary, yet B is recorded, detached and reported. Undo then adds B, so any values that differ in A are lost. A also keeps this item as its parent. TableItemRefNodeSfo reaches its PatternProject through that parent, so A still looks attached to a project it no longer belongs to. If B sits in another item, it loses its parent there without being removed. With the new lines the same call looks up key 5, finds A, and A is the node that gets recorded, detached and announced, while B is left alone. Passing A itself gives the same outcome as now, and passing a node with an absent key, say 9, still does nothing.

I could refuse the call when the instances differ, but the summary states that removal goes by key even for a different instance, and a caller holding a copy may depend on that. So the key keeps deciding what is removed, and only the identity of the reported node changes. The Key16 overload already starts by fetching the stored node with TryGetValue, and its summary says it takes the same steps as the other overloads. Handing the key to it solves the problem without a second copy of the sequence. I still have to check that its later steps all use the fetched node and set TableItem on the message as this method does.

The type test stays in front of the call, so null or another implementation of the interface is still ignored silently. Two summaries need adjusting: the one here should say which instance is detached and reported, and the one on the Key16 overload should say that this method now relies on its lookup. A listener that compares the reported node with the object it passed in will notice the difference when the two are not the same, and that is the purpose of the change.

A test should store A, remove through a distinct B with the same key, and assert that the Removed event carries A, that A has no parent afterwards and that B's parent is unchanged. Undoing the removal should put A back, not B. Two short companions cover removal with the stored instance and removal with an unknown key, where no event may be raised.

@@ -293,40 +293,18 @@
         }
 
         /// <summary>
-        /// Removal is by the node's SinglePatternKey, so whatever node is stored under that key is
-        /// removed, even if it is a different instance. Nothing happens when the key is absent.
+        /// Removal is by the node's SinglePatternKey. The node stored under that key is the one
+        /// detached, recorded and reported, even if the caller passes a different instance, which
+        /// then stays untouched. Nothing happens when the key is absent.
         /// </summary>
         public void RemoveNode(ITableItemRefNodeSfo node)
         {
             var tableNode = node as TableItemRefNodeSfo;
             if (tableNode is not null)
             {
-                bool removed;
-
-                lock (nodes)
-                {
-                    removed = nodes.Remove(tableNode.SinglePatternKey);
-                }
-
-                if (removed)
-                {
-                    // Records the node as old value and null as new value, which Process later
-                    // turns back into AddNode on undo.
-                    this.AddTransactionTask(tableNode, null, TableItemRefNodesChangeType.Removed);
-                    // Detaches the node after it has left the dictionary, so the removed node no
-                    // longer points at this item.
-                    tableNode.Relocate(null);
-                    modifyParent?.SetModified();
-
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, tableNode);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                    {
-                        // TableItem is set to this so the message still names the owning item
-                        // after the node has been detached.
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
-                    }
-                }
+                // Only the key is taken from the argument, so undo restores the node that was
+                // really stored here.
+                RemoveNode(tableNode.SinglePatternKey);
             }
         }
 
@@ -361,7 +339,8 @@
         }
 
         /// <summary>
-        /// Same steps as the other overloads, keyed directly; an unknown key leaves everything
+        /// Looks the stored node up first and works on that instance. The overload taking a node
+        /// relies on this for its undo task, event and message. An unknown key leaves everything
         /// unchanged.
         /// </summary>
         public void RemoveNode(Key16 singlePatternKey)
